A high level material can end up in a state that contradicts its own build result. If building the base material throws, whatever the subclass had already set up stays in place, although a build that returns false is cleaned up. And if a subclass overrides the clear hook without calling the base version, the material can still claim to be initialized after a rebuild has failed or after disposal. A build that fails either way should be cleared and reported as not initialized. Exceptions must still reach the caller, and successful builds must behave as they do now.

PostCreate and UpdateBaseMaterial both run OnInitBaseMaterial and treat a false result as failure: they call OnClearBaseMaterial and return false. On success they set baseMaterialInitialized to true. That is sound as long as every subclass hook returns normally and every override of the clear hook calls its base. Neither condition is enforced, and when one is broken the material's contents and its flag stop agreeing with the outcome of the build.

The first gap is an exception. The cleanup hangs on the return value of OnInitBaseMaterial, so if the hook throws, control leaves the method before the if body is reached and OnClearBaseMaterial never runs. Anything the subclass has already put into the base material stays there. A later UpdateBaseMaterial would clear it first, but PostCreate does not clear beforehand, and nothing forces anyone to rebuild. A half built material is exactly what the false path avoids, so the two kinds of failure should end the same way.

The second gap is where the flag gets reset. The only assignment of false sits inside OnClearBaseMaterial, which is virtual. An override that forgets the base call, or throws before reaching it, leaves the flag at whatever it was. _StencilShadowsMaterial does call the base, but that is a convention each subclass has to remember, and _GuiRendererMaterial already branches on IsBaseMaterialInitialized, so a wrong answer there has consequences.

Take a material that is already built, so the flag is true, whose clear override does not call the base, and let OnInitBaseMaterial return false during UpdateBaseMaterial. Today the first clear leaves the flag true, the init fails, the second clear leaves it true again, and the method returns false while IsBaseMaterialInitialized still says true. With the reset done by the base class itself, the flag is false after the first clear and false at the end, which matches the returned false.

Now take a fresh material whose OnInitBaseMaterial sets up one pass and then throws inside PostCreate. Today the exception escapes, OnClearBaseMaterial is called zero times and the pass remains. Under the new behaviour the hook is called once, the flag is false, and the same exception continues to the caller. I do not want to turn it into a false return: that would hide the cause and change what a caller sees.

I put this into two private methods. ClearBaseMaterial calls the hook and sets the flag to false in a finally block, so a skipped base call and a throwing override are both covered. BuildBaseMaterial runs the init hook, clears in a finally block unless the hook returned true, and only then records the result. PostCreate becomes a single call to the build, and UpdateBaseMaterial a clear followed by a build, so the failure rule exists once instead of twice.

The simpler idea of resetting the flag before calling the hook is tempting, but it alters what an override sees. Right now an override that asks IsBaseMaterialInitialized before its base call gets true for a built material, and it may use that to decide what to tear down. Resetting afterwards keeps that answer. For the same reason the assignment in OnClearBaseMaterial stays: code in an override after its base call already sees false and should go on doing so. I note there that the reset is repeated on purpose, otherwise it looks redundant.

I prefer finally with a local success variable to a catch that clears and rethrows, because the false result and the exception then share one cleanup path. It has one limit. If the clear hook itself throws while an init exception is on its way out, the clear exception replaces the first one. Swallowing it would hide a second real fault, so I accept that; the flag is false in that case too.

Dispose also calls the hook directly, so a forgetful override leaves a disposed material claiming to be initialized. Sending that call through the same private method closes it. The order there does not change: the hook runs first, then the null check on BaseMaterialInstance, then its disposal. A clear that throws during Dispose still escapes as it does today; this work does not try to make teardown continue past it. The comments need to follow as well, since the summary on PostCreate says the flag stays false on failure and does not mention exceptions.

Tests should use a small subclass whose init can return true, return false or throw, and which counts calls to its clear hook. A throwing PostCreate should let the same exception out with one clear and a false flag. A throwing UpdateBaseMaterial should show two clears, one before the build and one after. A false result should give the same clear counts as now: one for PostCreate, two for UpdateBaseMaterial. A variant whose clear override omits the base call should report false after a failed update and after Dispose. A successful build should still return true, with no clear at all in PostCreate.

@@ -2,7 +2,8 @@
  * Base for material types that sit above a plain Material. HighLevelMaterialManager builds a
  * subclass through its parameterless constructor, fills in the name, template and base material,
  * and registers it. PostCreate then runs OnInitBaseMaterial and records whether it succeeded;
- * UpdateBaseMaterial clears that state and rebuilds it. Subclasses load and save their settings
+ * UpdateBaseMaterial clears that state and rebuilds it. A build that returns false or throws is
+ * cleared and leaves the material uninitialized. Subclasses load and save their settings
  * through OnLoad and OnSave. Dispose clears and frees the base material and removes the object
  * from the manager.
  */
@@ -30,6 +31,9 @@
 		//
 
 		internal string FilePath = "";
+		/// <summary>
+		/// True only while the result of a successful build is in place.
+		/// </summary>
 		bool baseMaterialInitialized;
 		/// <summary>
 		/// Minus one by default; only OnClone and the LightmapTexCoordIndex setter change it.
@@ -125,22 +129,54 @@
 
 		protected internal virtual void OnClearBaseMaterial()
 		{
+			// ClearBaseMaterial repeats this reset for overrides that do not call the base.
 			baseMaterialInitialized = false;
 		}
 
 		/// <summary>
-		/// Call this after the manager has created the material. On failure, OnClearBaseMaterial
-		/// runs and baseMaterialInitialized stays false.
+		/// Runs OnClearBaseMaterial and resets the flag afterwards, even when an override throws
+		/// or does not call the base.
+		/// </summary>
+		void ClearBaseMaterial()
+		{
+			try
+			{
+				OnClearBaseMaterial();
+			}
+			finally
+			{
+				baseMaterialInitialized = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs OnInitBaseMaterial and records the result. A build that returns false or throws
+		/// is cleared; an exception still reaches the caller.
+		/// </summary>
+		bool BuildBaseMaterial()
+		{
+			bool succeeded = false;
+			try
+			{
+				succeeded = OnInitBaseMaterial();
+			}
+			finally
+			{
+				if( !succeeded )
+					ClearBaseMaterial();
+			}
+
+			baseMaterialInitialized = succeeded;
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Call this after the manager has created the material. When the build returns false or
+		/// throws, OnClearBaseMaterial runs and baseMaterialInitialized is false.
 		/// </summary>
 		public bool PostCreate()
 		{
-			if( !OnInitBaseMaterial() )
-			{
-				OnClearBaseMaterial();
-				return false;
-			}
-			baseMaterialInitialized = true;
-			return true;
+			return BuildBaseMaterial();
 		}
 
 		/////////////////////////////////////////
@@ -149,7 +185,7 @@
 		{
 			if( BaseMaterialInstance != null )
 			{
-				OnClearBaseMaterial();
+				ClearBaseMaterial();
 				if( BaseMaterialInstance != null )
 				{
 					BaseMaterialInstance.Dispose();
@@ -176,15 +212,8 @@
 		{
 			// Unlike PostCreate, this clears the current state first, so the rebuild starts from
 			// nothing.
-			OnClearBaseMaterial();
-			if( !OnInitBaseMaterial() )
-			{
-				OnClearBaseMaterial();
-				return false;
-			}
-
-			baseMaterialInitialized = true;
-			return true;
+			ClearBaseMaterial();
+			return BuildBaseMaterial();
 		}
 
 		public bool IsBaseMaterialInitialized()
